A cost symbol fed a list of three or more resources shows the first two and silently drops the rest, so the player sees a price that looks complete but is too low. Prefabs should be able to carry an optional marker object that appears whenever a real cost past the second was left out, and disappears once the shown price is complete again. Code holding the symbol should also be able to read how many were left out. Symbols without a marker must look as they do today, and a null or empty list must still change nothing.

The array overload of SetCost has room for two entries. When it gets more than one, it calls SetCost(costs[0], costs[1]), and the comment beside that call admits that the rest are dropped. Nothing records the loss. A price of three resources therefore ends up looking exactly like a price of two, and neither the player nor the calling code has any way to tell them apart.

This matters because callers really do pass lists of arbitrary length. The mithril upgrade screens turn a list into an array and hand it straight to this symbol, so the number of entries is decided by configuration and not by the widget. Whether any current upgrade has three costs still has to be checked in the data, but the symbol should not quietly understate a price if one does.

I want the symbol to admit what it leaves out without redesigning it. A third resource slot would only move the limit from two to three, and every prefab would need new art and layout. A marker object is cheaper: an artist can attach a small "and more" graphic where there is space, and a prefab that leaves the field unassigned simply skips that step. I make it a plain GameObject since the symbol only has to switch it on and off, and I do that with Unity's own SetActive behind a null check.

A count is worth exposing next to the marker. A dialog that owns the symbol may want to print a number or offer a tooltip, and otherwise it would have to repeat the two-slot rule itself. DroppedCostCount is readable from outside but can only be set inside the class, so the marker and the number always change together in one private method.

The count should cover real costs only. The two-argument overload already uses ConfigUtils.HasCost to decide whether something deserves a slot, so I apply the same check to every entry from index 2 onward. If I used the array length minus two instead, a trailing entry that HasCost rejects would light the marker for a cost that does not exist, which is as misleading as the present silence.

Resetting is the delicate part. These symbols are refilled, so a marker raised by a long list must go away when a shorter price follows. The lone-entry branch and the pair branch of the array overload both end in the two-argument SetCost, so I clear the count at the top of that method, before it looks at either cost. Any direct call with one or two costs is then covered as well. The array overload raises the count only after its own call returns; the other order would wipe it out at once. This also holds for UpgradeButton, which overrides the two-argument method and calls the base version.

Take three entries, gold, wood and stone, all accepted by HasCost. Today gold and wood reach the paired slots and stone vanishes without trace. With the change the same two slots are filled, the count goes to zero and then to 1, and the marker is active. If the next call passes gold and wood only, the count from index 2 is zero, so the marker is off. If the third entry is one that HasCost rejects, the count is also zero and the marker stays hidden.

A null or empty array returns before touching what is shown, and I keep that. The previous price stays on screen in that case, so the marker and count belonging to it should stay too. Clearing them there would make an incomplete price look complete. I put this in the property's description so that nobody reads the number as describing the most recent call.

One oddity remains. If the first entry is rejected by HasCost, the two-argument method ends up hiding every slot, even when the second entry is a real cost. The new count speaks only about entries after the second, so with a rejected first entry, wood and stone it reads 1, and the marker appears alone. That is still truthful about stone, and promoting later entries into free slots would alter which costs existing screens display, so I leave that choice alone.

A test should pin the count and the marker's active state for arrays of one, two, three and four real costs, giving 0, 0, 1 and 2. It should also cover a rejected third entry, a long list followed by a short one, a long list followed by an empty array, and a symbol with no marker assigned. A refresh with the same long list switches the marker off and on again within one call, so an animation on it would probably restart; for a static graphic that is harmless.

@@ -2,7 +2,8 @@
  * Shows one or two resource costs by switching between three child symbols: a paired slot for each
  * of two costs and an optional dedicated slot for a lone cost. Every overload funnels into
  * SetCost(cost, extraCost). That method checks which costs ConfigUtils.HasCost accepts, then
- * decides which children are active and fills them.
+ * decides which children are active and fills them. Costs of an array that do not fit the two slots
+ * are counted, and an optional marker object is shown while there are any.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public ResourceAmountSymbol InternalSingleRes1;
 
 	/// <summary>
+	/// Optional object that is active while the shown price leaves out costs.
+	/// </summary>
+	public GameObject DroppedCostsMarker;
+
+	/// <summary>
+	/// Number of costs past the second that the shown price leaves out.
+	/// Like the price itself, it is kept when a null or empty array is passed.
+	/// </summary>
+	public int DroppedCostCount { get; private set; }
+
+	private const int MaxShownCosts = 2;
+
+	/// <summary>
 	/// Wraps an amount and a type into a Resource and shows it as a lone cost.
 	/// </summary>
 	public virtual void SetCost(int amount, com.torvinex.wolf.config.ResourceType resourceType)
@@ -30,9 +44,10 @@
 	}
 
     /// <summary>
-    /// Shows the first 2 items of the array, if found.
+    /// Shows the first 2 items of the array, if found. Costs after
+    /// those are reported by DroppedCostCount and the marker.
     /// </summary>
-    /// <param name="costs"></param>
+    /// <param name="costs">The costs to show, most important first.</param>
 	public virtual void SetCost(com.torvinex.wolf.config.Resource[] costs)
 	{
       // A null or empty array returns without touching what is already shown.
@@ -46,13 +61,20 @@
       }
       else
       {
-        // Two or more entries show the first two; the rest are dropped.
+        // Two or more entries show the first two; the rest are only counted. The count has to
+        // follow the call, which resets it.
         SetCost(costs[0], costs[1]);
+        SetDroppedCostCount(CountCosts(costs, MaxShownCosts));
       }
 	}
 
+	/// <summary>
+	/// Shows one or two costs and clears any earlier report of dropped costs.
+	/// </summary>
 	public virtual void SetCost(com.torvinex.wolf.config.Resource cost, com.torvinex.wolf.config.Resource extraCost = null)
 	{
+        SetDroppedCostCount(0);
+
         // Both costs present: the paired slots are shown and the lone-cost slot is hidden.
         if (ConfigUtils.HasCost(cost) && ConfigUtils.HasCost(extraCost))
         {
@@ -102,4 +124,32 @@
             GameObjectUtils.SetAllActive(false, InternalRes1, InternalRes2, InternalSingleRes1);
         }
 	}
+
+	/// <summary>
+	/// Counts the entries from startIndex on that ConfigUtils.HasCost accepts.
+	/// </summary>
+	private static int CountCosts(com.torvinex.wolf.config.Resource[] costs, int startIndex)
+	{
+        int count = 0;
+        for (int i = startIndex; i < costs.Length; i++)
+        {
+            if (ConfigUtils.HasCost(costs[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+	}
+
+	/// <summary>
+	/// Stores the count and switches the marker, if there is one, to match it.
+	/// </summary>
+	private void SetDroppedCostCount(int count)
+	{
+        DroppedCostCount = count;
+        if (DroppedCostsMarker != null)
+        {
+            DroppedCostsMarker.SetActive(count > 0);
+        }
+	}
 }
